Pressing any cube moves the sequence forward today, even when it is not the note the user was supposed to play. The pressed cube is handed to the sequence but never checked, so a preset cannot be used as a real exercise. I want an optional strict mode, off by default. In strict mode only the expected note moves the sequence on. Any other cube counts as a mistake and the expected note stays highlighted. The component should also report how many mistakes were made since the last playback, and whether the whole sequence has been played.

InputReceived takes the pressed cube as a GameObject but ignores it. It increments _IndexSequence on every call, and if the new index is still inside Sequence it highlights the next note. Whatever the user presses, the sequence moves one step forward. WrongMaterial exists among the public materials, which suggests a wrong answer was always meant to be a concept. The component itself has no notion of right or wrong input, and nothing tells the rest of the program when the user has finished.

Take the sequence DO, MI, SOL, DO_D. The holders are named after the enum values, so they are "0", "4", "7" and "1". After PlaySequence ends, _IndexSequence is 0 and the "0" cube is highlighted. If the user presses the "7" cube, the index goes to 1 and "4" is highlighted, exactly as if DO had been played. Pressing "7" again moves to index 2, and so on. Random presses get through the whole sequence just as well as the right ones.

I don't want to change that behaviour for existing presets. Some scene logic probably relies on "every input advances", for example if wrong-note feedback is handled on the cube side. So the check becomes an inspector option, RequireCorrectNote, which defaults to false. When it is false, InputReceived does exactly what it does now. The index increments on every call and passes Sequence.Count, and the existing comment about three calls leaving index 3 stays true. I only reword that comment so it refers to accepted calls.

When RequireCorrectNote is true, InputReceived needs the note the pressed cube stands for. The component already matches notes by name. PlaySequence and _ActivatePianoNote look for a child of the wall whose name equals the note's integer value, then reach its "Cube" child. The cube that reports input is probably that "Cube" child, because CubeSequenceAction reaches the SequenceBehaviour through three parent steps: cube to holder, holder to wall, wall to root. The note name is therefore the parent's name. To stay tolerant, the helper uses the parent only when the object itself is named "Cube", and otherwise uses the object's own name. A null cube has no note; the helper returns null, which never equals a note string and so counts as a mistake.

The expected note is ((int)Sequence[_IndexSequence]).ToString(). That expression is currently written twice, once in InputReceived and once at the end of PlaySequence. With a third use coming for the comparison, I pull it into one private helper, _ExpectedNote. The helper returns null when the index is past the end, so no caller can index out of range by accident. The two existing highlight calls then use it, still behind their existing range checks, so their results do not change.

For a mismatch in strict mode I increment a Mistakes counter and return without advancing. I also call _ActivatePianoNote again for the expected note. That is the same HighlightPianoNote call the component already makes after playback and after each correct step, so it keeps the hint visible and needs no new call into CubeSequenceAction. I deliberately use no method of CubeSequenceAction beyond those the file already calls. Showing the wrong press itself stays the cube's business.

In strict mode, input that arrives after the last note has been accepted has nothing to compare against. Counting it as a mistake would punish the user for pressing after finishing, and advancing the index further has no meaning. So strict mode simply ignores it: if _IndexSequence is already at or past Sequence.Count, InputReceived returns without touching anything.

Mistakes is a public field marked [HideInInspector], in the same style as WaitingForInput. Other scripts can then read it the way they probably read WaitingForInput, and it does not clutter the inspector. It is reset to 0 at the start of PlaySequence, next to the existing reset of _IndexSequence. Each playback therefore starts a fresh attempt. The counter only grows when RequireCorrectNote is set, so in lax mode it stays 0, and I say so in its doc comment.

IsSequenceComplete is a read-only property: WaitingForInput && _IndexSequence >= Sequence.Count. The WaitingForInput part matters because _IndexSequence is 0 before and during playback. For an empty sequence, 0 >= 0 would otherwise report completion before anything was shown. With the conjunction, an empty sequence reads as complete only once playback has ended, which matches the existing comment that an empty sequence has no note to highlight. In lax mode the property becomes true once enough inputs have arrived, whatever they were. That is consistent with the lax meaning of progress.

Here is the earlier example under the new lines, with RequireCorrectNote set. After playback the index is 0 and "0" is highlighted. Pressing the "7" cube gives _NoteOfCube = "7" and _ExpectedNote = "0". They differ, so Mistakes becomes 1, the index stays 0 and "0" is highlighted again. Pressing "0" then matches, the index becomes 1 and "4" is highlighted. Pressing "4", "7" and "1" in turn brings the index to 4. IsSequenceComplete is then true, because WaitingForInput was set at the end of playback, and Mistakes reads 1. Any further press returns early and leaves both values alone. With RequireCorrectNote off, the same five presses leave the index at 5, highlight nothing after the fourth press, and leave Mistakes at 0.

There is one behaviour I leave alone: input that arrives while playback is still running. The current code does not guard against it, and PlaySequence resets the index only at its start. Changing that is a separate decision about WaitingForInput, and the task does not ask for it. The file header and the InputReceived comment describe the advancing rule, so I update both to mention the strict option. The other comments, including the one on _IndexSequence, stay accurate.

Callers keep working unchanged. InputReceived keeps its signature and its void return, the enum and the public lists are untouched, and the new members are only additions. A test should pin down four things. Lax mode still advances on a wrong cube and leaves Mistakes at 0. Strict mode keeps the index on a wrong cube, counts the mistake, and advances on the matching one. Strict mode ignores input after the last note. IsSequenceComplete is false during playback of an empty sequence and true after it ends.

@@ -2,7 +2,9 @@
  * Shows a note sequence on cube walls and then tracks the user's progress through it. The
  * PlaySequence coroutine presses each note's cube in turn, pausing between notes, and sets
  * WaitingForInput once the playback ends. It then highlights the first expected note.
- * InputReceived advances through the sequence and highlights each following note. Notes are
+ * InputReceived advances through the sequence and highlights each following note. When
+ * RequireCorrectNote is set, only the expected note advances; any other cube counts as a mistake
+ * and leaves the expected note highlighted. Notes are
  * matched to child objects named after the enum's integer value, so SOL matches a child named "7".
  */
 using System.Collections;
@@ -27,6 +29,21 @@
     [HideInInspector]
     public bool WaitingForInput;
 
+    /// <summary>
+    /// Number of wrong notes received since the last playback started. Only counted when
+    /// RequireCorrectNote is set.
+    /// </summary>
+    [HideInInspector]
+    public int Mistakes;
+
+    /// <summary>
+    /// True once playback has ended and every note of the sequence has been played.
+    /// </summary>
+    public bool IsSequenceComplete
+    {
+        get { return WaitingForInput && _IndexSequence >= Sequence.Count; }
+    }
+
     public Material ToneMaterial;
     public Material SemitoneMaterial;
     public Material HighlightMaterial;
@@ -41,6 +58,12 @@
     /// </summary>
     public List<float> Breaks;
 
+    /// <summary>
+    /// When set, InputReceived checks the cube against the expected note and only advances on a
+    /// match. Off by default, which keeps advancing on every input.
+    /// </summary>
+    public bool RequireCorrectNote;
+
     public GameObject ConfigurationPanel;
 
     private GridGenerationScript.GameMode _Mode;
@@ -54,13 +77,30 @@
     /// </summary>
     public void InputReceived(GameObject cube)
     {
-        // Advances on every call; once the index passes the last note nothing is highlighted, so
-        // with 3 notes the third call leaves index 3.
+        if (RequireCorrectNote)
+        {
+            // Nothing is left to play once the sequence is complete, so further input is ignored.
+            if (_IndexSequence >= Sequence.Count)
+            {
+                return;
+            }
+
+            // A wrong note does not advance; the expected note stays highlighted.
+            if (_NoteOfCube(cube) != _ExpectedNote())
+            {
+                Mistakes++;
+                _ActivatePianoNote(_ExpectedNote());
+                return;
+            }
+        }
+
+        // Advances on every accepted call; once the index passes the last note nothing is
+        // highlighted, so with 3 notes the third call leaves index 3.
         _IndexSequence++;
 
         if (_IndexSequence < Sequence.Count)
         {
-            _ActivatePianoNote(((int)Sequence[_IndexSequence]).ToString());
+            _ActivatePianoNote(_ExpectedNote());
         }
     }
 
@@ -71,6 +111,7 @@
     {
         WaitingForInput = false;
         _IndexSequence = 0;
+        Mistakes = 0;
         GameObject oldGO = null;
         yield return new WaitForSeconds(1);
 
@@ -120,8 +161,7 @@
         // After playback, the note the user must play next is highlighted; an empty sequence has none.
         if (_IndexSequence < Sequence.Count)
         {
-            var semitoneNote = ((int)Sequence[_IndexSequence]).ToString();
-            _ActivatePianoNote(semitoneNote);
+            _ActivatePianoNote(_ExpectedNote());
         }
     }
 
@@ -148,6 +188,34 @@
         }
     }
 
+    /// <summary>
+    /// Name of the note the user must play next, or null once the sequence is complete.
+    /// </summary>
+    private string _ExpectedNote()
+    {
+        if (_IndexSequence < Sequence.Count)
+        {
+            return ((int)Sequence[_IndexSequence]).ToString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Name of the note a cube stands for: its holder's name when given the "Cube" child,
+    /// otherwise its own name. A missing cube has no note.
+    /// </summary>
+    private string _NoteOfCube(GameObject cube)
+    {
+        if (cube == null)
+        {
+            return null;
+        }
+
+        var holder = cube.name == "Cube" && cube.transform.parent != null ? cube.transform.parent : cube.transform;
+        return holder.gameObject.name;
+    }
+
     void Start()
     {
         _Mode = GetComponent<GridGenerationScript>().Mode;
